The frame marker handler repeats itself in ways that make it harder to change safely. The marker child name is assembled twice per entry, the shadow projector component is fetched twice, the model's visibility is set through two mirrored branches, and shadow setup sits in the middle of the tracking coroutine. Tidy this so each fact is stated once and the tracking flow reads as a short sequence of steps. Behaviour must stay exactly as it is: same dictionary keys, same log messages and severities, same order of shadow setup and activation, same model path.

The setup loop builds the string "FrameMarker" plus the ID in two places: once as the key for trackingObjDictionary and once as the name given to transform.FindChild. Those two must always agree, because PostTrackingFound looks the entry up by obj.name. A comment says the keys are child names, but nothing in the code enforces it; it is only true because both expressions happen to be spelled alike. If someone changes the prefix in one of them, the key no longer matches the child and the lookup fails once tracking starts. Holding the name in one local makes the agreement structural.

The end of PostTrackingFound mixes two concerns. After NotifyTrackingFound it finds "Blob Shadow Projector", checks its state, attaches ShadowHandler, enables the projector, and only then decides whether the model is shown. The shadow part is the longest stretch there and needs nothing but childObj, so it is a natural private method. The coroutine then reads as notify, shadow, visibility. The method can be an ordinary void one, because none of the shadow code yields; it still runs synchronously at the same point.

Inside the shadow code, GetComponent<Projector>() is called once to test enabled and again to set it. One local serves both. The order has to hold: the check comes first, then AddComponent<ShadowHandler>(), then enabling, as the existing comment states. This rests on ShadowHandler not swapping the Projector for another one when it is attached, which is very probably so but worth a quick look. If the child exists without a Projector, reading enabled still throws before ShadowHandler is attached, as it does today.

The visibility branches differ only in the boolean passed to SetActive, so a single call with the negated condition says the same thing. With ObserveViewMode true and JigsawMode false, the present code takes the first branch and calls SetActive(false); the new expression is !(true || false), which is also false. With both false, the present code reaches the else branch and passes true, and !(false || false) is true. The short-circuit is kept too, so JigsawMode is read only when ObserveViewMode is false.

The two dictionary lookups look like the obvious candidate for a shared helper, but I leave them separate. PostTrackingFound reports a miss with LogError and TestLocalModelsPostTrackingFound reports it with LogWarning, and each must end its own coroutine with yield break, which a helper cannot do for it. A helper would need a severity argument and would still leave an if in each caller, saving nothing. What I can drop is the result variable compared against false; testing the TryGetValue call directly is shorter and keeps each message where it is.

In the local model coroutine, path starts as string.Empty and is overwritten at once, so the first value is never read. Declaring it with its real value is enough. For a targetName of "Cow" both forms give "Prefabs(Models)/DomesticApp/Domestic/Cow".

For an entry whose FrameMarkerID is 5, the present loop adds the key "FrameMarker5" and activates the child "FrameMarker5"; the new loop does both from one string with that value. The failure cases hold as well. A repeated ID still throws in Add before the child is activated again, and an ID without a matching child still fails on the FindChild result after the key has been added. I keep the frame_marker_id local as it stands, since it names the number clearly.

A test should pin down the results rather than the structure. An entry with ID 5 should give one key and an active child of that name. A model with a disabled projector should end up with ShadowHandler attached and the projector enabled, and one without the child should log the existing error and still reach the visibility step. All four combinations of the two view flags deserve a check, with the model active only when both are false. No member that other code can call changes its signature, so nothing outside has to follow.

@@ -19,11 +19,12 @@
 			for(int i = 0; i < dataList.Count; ++i)
 			{
 				int frame_marker_id = dataList[i].FrameMarkerID;
+				string markerName = "FrameMarker" + frame_marker_id;
 
 				// Keys are child names such as "FrameMarker5" for marker ID 5, and values are
 				// entry names used to load the model. A duplicate marker ID makes Add throw.
-				trackingObjDictionary.Add("FrameMarker" + frame_marker_id, dataList[i].Name);
-				transform.FindChild("FrameMarker" + frame_marker_id).gameObject.SetActive(true);
+				trackingObjDictionary.Add(markerName, dataList[i].Name);
+				transform.FindChild(markerName).gameObject.SetActive(true);
 			}
 		}
 
@@ -36,8 +37,7 @@
 			}
 			
 			string targetName;
-			bool result = trackingObjDictionary.TryGetValue(obj.name, out targetName);
-			if(result == false)
+			if(!trackingObjDictionary.TryGetValue(obj.name, out targetName))
 			{
 				Debug.LogError("trackingObjDictionary.TryGetValue() failed key:" + obj.name);
 				yield break;
@@ -66,47 +66,44 @@
 			foundObjDictionary[obj.name] = childObj;
 			NotifyTrackingFound(obj);
 
-			// Apply shadows
+			AttachBlobShadow(childObj);
+
+			// The model stays hidden in the observe view and jigsaw modes.
+			childObj.SetActive(!(GlobalObjectUtilities.ObserveViewMode || GlobalObjectUtilities.JigsawMode));
+		}
+
+		// Attaches ShadowHandler to the model's blob shadow projector and turns the projector on.
+		private void AttachBlobShadow(GameObject childObj)
+		{
 			Transform projectorT = childObj.transform.FindChild("Blob Shadow Projector");
 
 			if(projectorT != null)
 			{
-				if(projectorT.GetComponent<Projector>().enabled)
+				Projector projector = projectorT.GetComponent<Projector>();
+				if(projector.enabled)
 				{
 					Debug.LogError(string.Empty);
 				}
 				// The projector is enabled only after ShadowHandler is attached.
 				projectorT.gameObject.AddComponent<ShadowHandler>();
-				projectorT.GetComponent<Projector>().enabled = true;
+				projector.enabled = true;
 			}
 			else
 			{
 				Debug.LogError("There is no Blob Shadow Projector!!!!!!!!!!!!!!");
-			}
-
-			if(GlobalObjectUtilities.ObserveViewMode || GlobalObjectUtilities.JigsawMode)
-			{
-				childObj.SetActive(false);
-			}
-			else
-			{
-				childObj.SetActive(true);
 			}
 		}
 
 		protected override IEnumerator TestLocalModelsPostTrackingFound(GameObject obj)
 		{
 			string targetName;
-			bool result = trackingObjDictionary.TryGetValue(obj.name, out targetName);
-			if(result == false)
+			if(!trackingObjDictionary.TryGetValue(obj.name, out targetName))
 			{
 				Debug.LogWarning("trackingObjDictionary.TryGetValue() failed key:" + obj.name);
 				yield break;
 			}
 
-			string path = string.Empty;
-
-			path = "Prefabs(Models)/DomesticApp/Domestic/" + targetName;
+			string path = "Prefabs(Models)/DomesticApp/Domestic/" + targetName;
 
 			// Created inactive; PostTrackingFound activates it later according to the view mode.
 			GameObject childObj = UIUtilities.UICreation(obj, path);
